The popup menu can only be left by committing a choice. Decision applies it, and CloseMenu just retracts the items. Once an item has been picked with ChooseMenu, there is no way to back out. The picked item stays marked active, the remembered sprite and index keep the tentative choice, and the selection circle stays on it. A later Decision or reopening of the menu therefore acts on a choice the user abandoned. Add a public way to dismiss the menu without applying anything, so that the selection returns to how it was when the menu was opened.

Today the menu has two exits. Decision copies activeMenuSprite onto the opener image and then calls CloseMenu. CloseMenu fades the opener back in, fades the collection out and pulls the children back to their local origin. Neither one undoes what ChooseMenu did. ChooseMenu writes activeMenuSprite and activeMenuIndex, sets Active on the picked item's MenuCollectionItem, and re-parents and animates selectCircle onto that item. All of that survives a plain CloseMenu.

Here is an example. Items A, B and C are in itemList, and B is active when the menu opens. The user calls ChooseMenu on C and then dismisses the menu with CloseMenu. C is now active as well, because ChooseMenu never clears the others, so B and C are both true. activeMenuSprite holds C's sprite, and activeMenuIndex is C's sibling index. On the next OpenMenu, the loop gives the circle to every active item in list order, and C keeps it because it comes last. A Decision with no new ChooseMenu would copy C's sprite to the opener. The cancelled choice has effectively been committed.

The fix I want is a public CancelMenu that restores the selection as it stood at open time and then calls CloseMenu. For that I need a snapshot taken in OpenMenu. I take it after the loop that positions the circle, so it records where the circle actually sits while the menu is shown. The snapshot holds activeMenuSprite, activeMenuIndex, a bool array with each itemList entry's Active flag, and the circle's parent, local position and local scale.

I considered making ChooseMenu exclusive, so that it clears the other items' Active flags. That would change what every subclass gets today, and several of them override ChooseMenu. It also still would not undo a choice. I also considered having CloseMenu always roll back, but Decision calls CloseMenu, and the subclasses' CloseMenu overrides presumably depend on its current meaning. A separate entry point leaves every existing path untouched.

Decision clears the snapshot by setting openedActiveStates to null before it calls CloseMenu. Without that, a CancelMenu after a committed choice would drag the state back to an older open. CancelMenu only restores when openedActiveStates is non-null. Otherwise it just closes. That covers a cancel before any open, and it covers subclasses whose OpenMenu override probably does not call the base, such as the alarm scenes menu. After restoring, CancelMenu also nulls the snapshot, so a second cancel is harmless.

There is a limit to this. Subclasses such as the time zone and alarm scenes menus override Decision, probably without calling base. For them the snapshot is not cleared on commit, so a CancelMenu issued after their Decision would revert the state. Those overrides still have to be checked. The protected openedActiveStates field lets them clear it themselves.

The circle needs some care. ChooseMenu starts a DOScale tween on the circle's transform and a ToAlpha tween on its colour. If the cancel comes while those tweens are still running, the scale tween would overwrite the restored scale. So I call DOKill on the circle's transform before re-parenting it with SetParent and setting its local position and scale. The colour tween is not bound to a target, and I leave it alone. It only runs up to full alpha, the same value the circle has after any choice. The circle most likely sits under the collection, which is fading to zero anyway.

Restoring the Active flags walks itemList by index and stops at whichever is shorter, the list or the snapshot. itemList is only built in Start, so the two should match. The bound keeps a mismatch from throwing.

With the change, the example goes like this. The menu opens with B active, so the snapshot is A false, B true, C false, with the circle under B. ChooseMenu(C) runs, then CancelMenu. A, B and C go back to false, true and false, the circle returns under B at its recorded local position and scale, and activeMenuSprite and activeMenuIndex go back to their open-time values. After that, CloseMenu runs exactly as before, and the opener's sprite is untouched. If the user instead calls Decision after ChooseMenu(C), the result is identical to today: C's sprite goes to the opener, and the menu closes.

A test should pin down several things. Choose followed by cancel leaves the Active flags, activeMenuSprite and activeMenuIndex equal to their open-time values, and the circle's parent equal to what it was at open. Decision followed by CancelMenu does not revert the committed choice. CancelMenu with no prior OpenMenu only closes. The header comment gains a sentence that describes the new exit.

@@ -3,8 +3,9 @@
  * of its first menuPositions.Length children to the matching position, enabling each child's
  * collider when it arrives. ChooseMenu marks an item active and moves the selection circle onto
  * it. Decision copies the chosen sprite to the opener and calls CloseMenu, which fades everything
- * back and returns the children to their local origin. itemList is built in Start from the
- * collection's children that carry MenuCollectionItem.
+ * back and returns the children to their local origin. CancelMenu closes the menu without applying a
+ * choice: it restores the selection captured when the menu was opened, then calls CloseMenu.
+ * itemList is built in Start from the collection's children that carry MenuCollectionItem.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,15 @@
     protected Sprite activeMenuSprite;
     protected int activeMenuIndex;
     protected List<MenuCollectionItem> itemList;
+
+    // Selection state captured at the end of OpenMenu, so CancelMenu can put it back.
+    // openedActiveStates is null when there is nothing to restore.
+    protected Sprite openedMenuSprite;
+    protected int openedMenuIndex;
+    protected bool[] openedActiveStates;
+    protected Transform openedCircleParent;
+    protected Vector3 openedCirclePosition;
+    protected Vector3 openedCircleScale;
 
     protected virtual void Awake()
     {
@@ -85,6 +95,18 @@
                 selectCircle.transform.localPosition = Vector3.zero;
             }
         }
+
+        // Remember the selection as it stands now; CancelMenu restores it.
+        openedMenuSprite = activeMenuSprite;
+        openedMenuIndex = activeMenuIndex;
+        openedActiveStates = new bool[itemList.Count];
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            openedActiveStates[i] = itemList[i].Active;
+        }
+        openedCircleParent = selectCircle.transform.parent;
+        openedCirclePosition = selectCircle.transform.localPosition;
+        openedCircleScale = selectCircle.transform.localScale;
     }
 
     public virtual void CloseMenu()
@@ -137,6 +159,37 @@
             menuOpen.sprite = activeMenuSprite;
         }
 
+        // The choice is committed, so there is nothing left for CancelMenu to restore.
+        openedActiveStates = null;
+
+        CloseMenu();
+    }
+
+    /// <summary>
+    /// Closes the menu without applying a choice. Anything picked with ChooseMenu since the menu
+    /// was opened is undone, and the opener keeps its sprite.
+    /// </summary>
+    public virtual void CancelMenu()
+    {
+        if (openedActiveStates != null)
+        {
+            activeMenuSprite = openedMenuSprite;
+            activeMenuIndex = openedMenuIndex;
+
+            for (int i = 0; i < itemList.Count && i < openedActiveStates.Length; i++)
+            {
+                itemList[i].Active = openedActiveStates[i];
+            }
+
+            // Stop ChooseMenu's scale tween so it does not overwrite the restored scale.
+            selectCircle.transform.DOKill();
+            selectCircle.transform.SetParent(openedCircleParent);
+            selectCircle.transform.localPosition = openedCirclePosition;
+            selectCircle.transform.localScale = openedCircleScale;
+
+            openedActiveStates = null;
+        }
+
         CloseMenu();
     }
 
